Courier portraits look weaker than they should in two ways. Each animal is framed by a loose radius around its bounds, so long or low animals sit small in the picture with wide empty borders. Their outlines are also jagged, because a pixel on the edge of an opaque body is either fully there or fully absent.

We want every portrait to show the animal centred and filling the square up to a small even margin, with smooth edges and unchanged colours. The picture must keep its current pixel size, so the menu cards and icons need no adjustment.

The capture shoots the copied animal once against black and once against white, at exactly the portrait's own size of 192 by 192. For every pixel it compares the two shots, works out how much of the white background failed to show through, and uses that as alpha. The idea is sound and I keep it. What is weak is what surrounds it: how large the animal appears in the shot, and how many samples stand behind each finished pixel.

The framing weakness comes from fitting by the bounds' radius. Renderer bounds are axis-aligned boxes, and a radius that holds such a box also holds a lot of empty air, most of all around a long or flat body seen mostly from one end. The picture made from the shot covers the whole frame, so whatever air the camera saw ends up in the portrait.

The jagged outline has a separate cause. The temporary render texture is requested with a size, a depth and a format, and no antialiasing samples. For an opaque body each pixel therefore gets one answer: the sample hits the animal and both shots agree, or it misses and one reads black while the other reads white. The arithmetic can express partial coverage, but an opaque edge never gives it any.

Both problems have one remedy: take the shots larger than the portrait, look at which pixels the animal really covers, and average just that square down to the portrait's size. I use three times the size per side, so the shots are 576 by 576. The crop removes the air and the averaging supplies the fractional coverage at the edges.

I consider asking the render texture for multisampling instead. That would soften geometry edges, but it depends on the rendering path the camera ends up with, and it does nothing about framing. I also consider tightening the camera fit from the bounds. Boxes only approximate the shape, and skinned meshes tend to have generous ones, whereas the pixels already say exactly where the animal is. So the camera keeps its loose fit, which is now simply a guarantee that nothing is cut off before the crop.

The averaging has to respect the alpha. The shot against black already holds colour multiplied by coverage, since black contributes nothing. That means I can add up the black shot's colours and the coverages over an area separately and divide once at the end. Un-multiplying each sample first and then averaging plain colours would let faint samples weigh as much as solid ones and pull the edge colour off. Dividing the sums gives the correctly weighted colour directly.

The crop's side is rarely a whole multiple of 192, so a fixed three by three block would not do. Each finished pixel covers a small square of the shot with fractional borders, and each shot pixel counts by the area it shares with that square. The same arithmetic holds if the step drops below one, which happens when the animal's longest side covers fewer than about 177 of the 576 shot pixels. The result is then an enlargement and somewhat soft, but still correct.

A worked example shows the framing. Suppose the animal covers columns 150 to 425 and rows 180 to 379 of the large shot, so it is 276 wide and 200 tall. Under the present lines the same view at 192 pixels gives it about 92 columns, less than half the picture. With a margin of 0.04 on each side, the square's side becomes 276 divided by 0.92, which is 300, and it starts at column 138 and row 130. One finished pixel then spans 1.5625 shot pixels, and the animal fills about 177 of the 192 columns.

The left edge of that same example shows the smoothing. In a solid middle row coloured (200, 120, 40), finished pixel 7 spans columns 148.9375 to 150.5, of which half a column lies on the animal. Its coverage is 0.5 over 1.5625, or 0.32, giving an alpha of 82 with the colour still (200, 120, 40). Pixel 6 is clear and pixel 8 has alpha 255. Today such an edge jumps from 0 straight to 255.

The threshold for near-empty pixels needs care. At present a pixel with a gain under 0.02 is written as clear, so that dividing by a tiny number does not magnify noise. I keep the same limit but apply it to each shot pixel, before cropping and averaging. Such a pixel adds neither colour nor coverage, and it cannot stretch the crop either. Because everything that does count is at least 0.02 covered, the final division stays as bounded as it is now, even where only a sliver of a finished pixel touches the animal.

Two cases touch the edges of the arrays. If nothing is covered at all, there is no box to measure, so the whole shot is used and the result is a fully clear picture, as it is today. If the animal nearly fills the shot, the margin pushes the square past the border. The sampling range is clamped to the shot, and the part outside counts as clear because the division for alpha still uses the full area of the finished pixel.

One small numeric difference is deliberate. The present code truncates when it turns floats into bytes. With sums of fractional areas, a fully solid pixel can land a hair under its true value, and truncating would make it 254. I round to the nearest byte instead, so solid areas stay at 255 and plain colours come back intact. For translucent parts this can shift a channel by one step from the truncated value, which nobody will see.

The price is work at capture time: nine times as many pixels, 331,776 per shot, plus one float per pixel for coverage. All of it is temporary. The read-back texture is still destroyed inside the shot helper, and the finished texture is still created at 192 by 192. The courier menu uses these sprites both as a portrait and as a card icon, so keeping that size matters, and only the animal within the picture grows.

For tests, the three pixel steps work on plain arrays and could be checked without a camera. The coverage step should give 0 for a black and white pair and 1 for two equal pixels. The example box above should give a square at (138, 130) with side 300, and the averaging should give alpha 82 at pixel 7 with an unchanged colour. An empty shot should come back fully clear, and a box touching the border should not read outside the array. In the game I would look at the longest and the smallest animal side by side in the menu.

@@ -1,6 +1,7 @@
 // A portrait of an animal for the HUD: a copy is built far below the map, shot by a
 // small camera against black and then against white, and the difference between the
-// two shots gives each pixel's alpha.
+// two shots gives each pixel's alpha. The shots are larger than the portrait: the square
+// around the animal is cut out of them and averaged down, which also smooths the edges.
 
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     internal static class CourierPortraits
     {
         private const int Size = 192;
+        // The shots are this many times larger than the portrait on each side.
+        private const int Oversample = 3;
+        private const int ShotSize = Size * Oversample;
+        // Share of the portrait left clear on each side of the animal's longer extent.
+        private const float Margin = 0.04f;
 
         // Far below any level.
         private static readonly Vector3 Studio = new Vector3(0f, -4000f, 0f);
@@ -68,7 +74,8 @@
         }
 
         /// <summary>Build a copy with that look, shoot it against black and white, and
-        /// read the alpha back out of how much of the background a pixel kept.</summary>
+        /// read the alpha back out of how much of the background a pixel kept. The animal is
+        /// then cropped to its own outline and averaged down to the portrait's size.</summary>
         private static Texture2D Capture(int animal)
         {
             // Default swatches in all three slots, so every portrait shows the plain colours.
@@ -86,7 +93,8 @@
                     danger.enabled = false;
                 }
 
-                // Frame every visible renderer, fitted by the bounds' radius.
+                // Frame every visible renderer loosely, by the bounds' radius. This only has to
+                // keep the animal inside the shot; the tight crop comes from the pixels.
                 var bound = new Bounds(Studio + Vector3.up * 0.35f, Vector3.one * 0.1f);
                 foreach (Renderer r in rig.GetComponentsInChildren<Renderer>())
                 {
@@ -129,7 +137,8 @@
                 fill.color = new Color(0.85f, 0.9f, 1f);
                 fill.shadows = LightShadows.None;
 
-                target = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32);
+                target = RenderTexture.GetTemporary(ShotSize, ShotSize, 24,
+                    RenderTextureFormat.ARGB32);
                 cam.targetTexture = target;
                 bool wasFog = RenderSettings.fog;
                 // Fog is restored straight after the shots; an exception in a shot leaves it off.
@@ -139,29 +148,8 @@
                 Color32[] back = Shot(cam, target, Color.white);
                 RenderSettings.fog = wasFog;
 
-                var pixels = new Color32[Size * Size];
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    // gain is the share of the white background that did not show through: 0 for
-                    // empty pixels, 1 for solid ones. An empty pixel reads 0 on black and 255 on
-                    // white.
-                    float gain = 1f - (back[i].r - lit[i].r + (back[i].g - lit[i].g)
-                        + (back[i].b - lit[i].b)) / (3f * 255f);
-                    gain = Mathf.Clamp01(gain);
-                    // Near-empty pixels become clear so dividing by a tiny gain cannot blow up
-                    // noise.
-                    if (gain < 0.02f)
-                    {
-                        pixels[i] = new Color32(0, 0, 0, 0);
-                        continue;
-                    }
-                    // Un-multiplied by the coverage, so the colours stay true.
-                    pixels[i] = new Color32(
-                        (byte)Mathf.Min(255f, lit[i].r / gain),
-                        (byte)Mathf.Min(255f, lit[i].g / gain),
-                        (byte)Mathf.Min(255f, lit[i].b / gain),
-                        (byte)(gain * 255f));
-                }
+                float[] coverage = Coverage(lit, back);
+                Color32[] pixels = Resolve(lit, coverage, FindSubject(coverage));
                 var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
                 {
                     name = "IHM courier portrait " + CourierLook.Voice(animal),
@@ -187,7 +175,58 @@
             }
         }
 
-        /// <summary>One render against <paramref name="background"/>, read back as
+        /// <summary>How much of each shot pixel the animal covers, from 0 to 1.</summary>
+        private static float[] Coverage(Color32[] lit, Color32[] back)
+        {
+            var coverage = new float[lit.Length];
+            for (int i = 0; i < coverage.Length; i++)
+            {
+                // gain is the share of the white background that did not show through: 0 for
+                // empty pixels, 1 for solid ones. An empty pixel reads 0 on black and 255 on
+                // white.
+                float gain = 1f - (back[i].r - lit[i].r + (back[i].g - lit[i].g)
+                    + (back[i].b - lit[i].b)) / (3f * 255f);
+                gain = Mathf.Clamp01(gain);
+                // Near-empty pixels count as clear so dividing by a tiny gain cannot blow up
+                // noise, and noise cannot widen the crop.
+                coverage[i] = gain < 0.02f ? 0f : gain;
+            }
+            return coverage;
+        }
+
+        /// <summary>The square of the shot to keep: centred on the covered pixels, as wide as
+        /// their longer extent plus the margin. It may reach past the shot's border.</summary>
+        private static Rect FindSubject(float[] coverage)
+        {
+            int left = ShotSize;
+            int right = -1;
+            int bottom = ShotSize;
+            int top = -1;
+            for (int y = 0; y < ShotSize; y++)
+            {
+                for (int x = 0; x < ShotSize; x++)
+                {
+                    if (coverage[y * ShotSize + x] <= 0f)
+                    {
+                        continue;
+                    }
+                    left = Mathf.Min(left, x);
+                    right = Mathf.Max(right, x);
+                    bottom = Mathf.Min(bottom, y);
+                    top = Mathf.Max(top, y);
+                }
+            }
+            if (right < 0)
+            {
+                // Nothing was drawn, so there is nothing to crop to.
+                return new Rect(0f, 0f, ShotSize, ShotSize);
+            }
+            float side = Mathf.Max(right - left + 1, top - bottom + 1) / (1f - 2f * Margin);
+            return new Rect((left + right + 1 - side) * 0.5f, (bottom + top + 1 - side) * 0.5f,
+                side, side);
+        }
+
+        /// <summary>One large render against <paramref name="background"/>, read back as
         /// pixels.</summary>
         private static Color32[] Shot(Camera cam, RenderTexture target, Color background)
         {
@@ -196,15 +235,76 @@
             // The active render target is saved and restored so other rendering is not redirected.
             RenderTexture restore = RenderTexture.active;
             RenderTexture.active = target;
-            var frame = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            var frame = new Texture2D(ShotSize, ShotSize, TextureFormat.RGBA32, false);
             // ReadPixels copies from whatever RenderTexture is active, which is why target is made
             // active first.
-            frame.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
+            frame.ReadPixels(new Rect(0f, 0f, ShotSize, ShotSize), 0, 0);
             frame.Apply();
             RenderTexture.active = restore;
             Color32[] colors = frame.GetPixels32();
             UnityEngine.Object.DestroyImmediate(frame);
             return colors;
         }
+
+        /// <summary>Scale <paramref name="square"/> of the shot to the portrait's size.</summary>
+        private static Color32[] Resolve(Color32[] lit, float[] coverage, Rect square)
+        {
+            var pixels = new Color32[Size * Size];
+            float step = square.width / Size;
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    pixels[y * Size + x] = Average(lit, coverage,
+                        square.x + x * step, square.y + y * step, step);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>One portrait pixel: the shot pixels under a square of side
+        /// <paramref name="step"/>, each weighted by the area it shares with it.</summary>
+        private static Color32 Average(Color32[] lit, float[] coverage, float left, float bottom,
+            float step)
+        {
+            // Whatever lies outside the shot is skipped and so counts as clear.
+            int firstX = Mathf.Max(0, Mathf.FloorToInt(left));
+            int lastX = Mathf.Min(ShotSize - 1, Mathf.CeilToInt(left + step) - 1);
+            int firstY = Mathf.Max(0, Mathf.FloorToInt(bottom));
+            int lastY = Mathf.Min(ShotSize - 1, Mathf.CeilToInt(bottom + step) - 1);
+            float r = 0f;
+            float g = 0f;
+            float b = 0f;
+            float covered = 0f;
+            for (int y = firstY; y <= lastY; y++)
+            {
+                float height = Mathf.Min(bottom + step, y + 1f) - Mathf.Max(bottom, y);
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    int i = y * ShotSize + x;
+                    if (coverage[i] <= 0f)
+                    {
+                        continue;
+                    }
+                    float area = height * (Mathf.Min(left + step, x + 1f) - Mathf.Max(left, x));
+                    // The shot on black is already multiplied by the coverage, so it just adds up.
+                    r += lit[i].r * area;
+                    g += lit[i].g * area;
+                    b += lit[i].b * area;
+                    covered += coverage[i] * area;
+                }
+            }
+            if (covered <= 0f)
+            {
+                return new Color32(0, 0, 0, 0);
+            }
+            // Un-multiplied by the coverage, so the colours stay true. Rounded, because the summed
+            // areas of a solid pixel can fall a hair short.
+            return new Color32(
+                (byte)Mathf.RoundToInt(Mathf.Min(255f, r / covered)),
+                (byte)Mathf.RoundToInt(Mathf.Min(255f, g / covered)),
+                (byte)Mathf.RoundToInt(Mathf.Min(255f, b / covered)),
+                (byte)Mathf.RoundToInt(Mathf.Clamp01(covered / (step * step)) * 255f));
+        }
     }
 }
